Walking back over ground you have already crossed gives you a different world. Once a tile drops out of view it is forgotten. When the player returns to that spot, a new random tile is picked. Its roads only have to match the tiles on screen at that moment, so they may not line up with tiles the player has already seen. Pumpkins the player collected there also come back. Each location should keep the tile first chosen for it and stay collected, until the next set-up or restart.

The manager keeps only the tiles in the view around the player. When the centre moves, tiles outside `viewRange` are deactivated and put in `pool`. The empty locations in the new view are then filled. `AddTile` gets the tile on each of the four sides with `GetTile` and passes that tile's road codes to `ChooseTile`, using -1 for a side with no tile. It then reuses a pooled object with the same data if there is one and places it. Nothing records which `TileData` stood at a location. When the player steps back, `AddTile` runs again for a location it has filled before, and `ChooseTile` picks at random among the fitting tiles. The place the player just left is usually replaced by something else.

There is a second, quieter problem. Road matching only looks at tiles that are shown right now. A new tile next to a location the player saw earlier, but which is out of view at this moment, gets -1 on that side and may have any road there. If the earlier tile later came back as it was, its roads could end at a wall or in a field. So remembering tiles and matching against remembered neighbours are one feature, not two. Doing only the first would expose mismatches that today are hidden by re-rolling.

Pumpkins have the same gap. `MyUpdate` deactivates a collected pumpkin, but that state lives only on the pooled object. `Place` probably reactivates the tile's pumpkins when the object is reused, and a fresh object starts with all of them. Either way, collected pumpkins come back once their tile has scrolled away and back.

My plan is to keep two maps keyed by location. One maps each location to the `TileData` first chosen for it. The other maps each location to the set of pumpkin indices collected there. For the key I use a `Vector2` built from `location.x` and `location.y`, not the `TileLocation` itself. The file compares locations with `==` in `GetTile` and `!=` in `MyUpdate`, but I do not want to depend on how `TileLocation` implements `Equals` and `GetHashCode`. `Vector2` has value equality and hashing in a dictionary, and its constructor accepts the coordinates whether they are ints, as they probably are, or floats. The dictionary uses exact `Equals`, not Unity's approximate `==`, so two different tile coordinates never share a key.

In `AddTile` I look up the location first. If a `TileData` is remembered there, it is used as is and `ChooseTile` is not called. Otherwise the four neighbours are read through a small helper. It returns the shown tile's `data` if there is one, else the remembered `TileData` for that location, else null. The null case keeps the -1 meaning "anything fits", so `ChooseTile` and `TileFits` receive exactly what they receive today whenever no remembered neighbour is involved. The chosen data is stored before the tile is placed, and the rest of `AddTile` (pool lookup, object creation, naming, `Place`) stays as it is.

Here is an example of the first problem. Start at (0,0), move east to (1,0), then back to (0,0). On the way east, the column at x = -1 goes to the pool. On the way back, that column is filled again. Today (-1,0) gets whatever `ChooseTile` draws for the roads of (0,0) and of any shown vertical neighbour. With the change it gets the same `TileData` it had before, and the pool lookup finds a pooled object holding that data.

Here is an example of the second. Walk (0,0) → (1,0) → (0,0) → (0,-1) → (1,-1). Location (2,-1) was shown at the first step and remembered. When the view later reaches x = 2 again, (2,-2) may be filled while (2,-1) is not yet on screen. Today its north side is -1 and unconstrained. With the change, its north side must equal the remembered tile's `southRoads`, so the road at (2,-1) lines up when that tile is restored.

For pumpkins I track indices while `MyUpdate` walks `tile.Pumpkins`. When a pumpkin is collected, its position in that enumeration is recorded under the tile's location. After `Place` in `AddTile`, any recorded indices for the location are deactivated again. This relies on `Place` producing the pumpkins in the same order for the same `TileData`. That is probably true, since they come from the data. Because a remembered location always gets the same `TileData` back, the indices refer to the same pumpkins. I considered storing pumpkin positions instead of indices. That would add a float comparison and a dependency on how `Pumpkin` exposes its position, for no gain.

Both maps must be cleared at the right moments. `Restart` clears the tiles and `centre`, so it also has to clear the memory, or the next game would show the previous layout. `SetUp` clears them too, before its first `AddTile(centre, true)`. If a remembered tile were waiting at the player's location, it would be used even though it might not be a start tile, and the start-tile request would be silently ignored. Clearing in both places also covers the fantasy manager, which calls `base.Restart` from its own `SetUp`. A small private method clears both maps and is called from both places.

The memory grows with the area explored in one session: one entry per visited location, plus a small set only where pumpkins were collected. I judge that to be a negligible cost for a runner-style walk. It is cheaper than trying to evict old entries, which would bring back the inconsistency the feature exists to remove.

Nothing public changes shape. `TileFits` and `ChooseTile` keep their signatures and behaviour, so the rule tests that call `TileFits` directly and load tiles through the loader are unaffected. Subclasses that override `SetUp`, `Restart`, `MyUpdate` or `TileFits` still work. A subclass that overrides `TileFits` affects only fresh choices, because remembered tiles are never re-checked against it. That is intended, since they already passed when first chosen. The class summary needs a sentence about the memory and its lifetime, because it currently describes new tiles as always being chosen.

One edge case: a neighbour can be both shown and remembered, which is the normal case. The helper prefers the shown tile, and its `data` is the same object stored in the map, so the answer is the same either way. Another: when no tile fits, the fallback in `ChooseTile` still logs and picks any tile. That tile is then remembered like any other, so a mismatch made there at least stays the same one on every visit.

A test should load the tiles and set up at a fixed location. It should move the player one tile east and back, then check that the `data` at each location of the original view is the same `TileData` as before. A second case should collect a pumpkin, push its tile out of view and back, and check that the pumpkin is still inactive. A third should call `Restart` and `SetUp` and check that the start location again gets a start tile.

@@ -4,7 +4,10 @@
 /// <summary>
 /// Keeps the tiles around the player: the 3 x 3 tiles centred on the player's tile are shown,
 /// new ones are chosen from the level data to fit their neighbours' roads as the player crosses
-/// tiles, and tiles left behind go back to a pool for reuse. Subclasses drive their vehicles.
+/// tiles, and tiles left behind go back to a pool for reuse. Every location keeps the tile first
+/// chosen for it and the pumpkins collected there, and new tiles also fit remembered neighbours,
+/// so walking back shows the same place; the memory lasts until the next set-up or restart.
+/// Subclasses drive their vehicles.
 /// </summary>
 public class WorldManager : MonoBehaviour
 {
@@ -16,6 +19,8 @@
     private List<TileData> tileData;
     private List<Tile> pool = new List<Tile>();
     private TileLocation centre;
+    private Dictionary<Vector2, TileData> visited = new Dictionary<Vector2, TileData>();
+    private Dictionary<Vector2, HashSet<int>> collected = new Dictionary<Vector2, HashSet<int>>();
 
     public virtual void SetUp(bool firstSetup, GameController gc, PlayerController playerController)
     {
@@ -23,6 +28,7 @@
         {
             tileData = tileLoader.LoadTiles();
         }
+        Forget();
         ClearTiles();
         centre = gc.GetUserTileLocation();
         AddTile(centre, true);
@@ -32,6 +38,7 @@
     public virtual void Restart(PlayerController playerController)
     {
         ClearTiles();
+        Forget();
         centre = null;
     }
 
@@ -56,12 +63,15 @@
         Vector3 playerPosition = playerController.transform.position;
         foreach (Tile tile in tiles)
         {
+            int index = 0;
             foreach (Pumpkin pumpkin in tile.Pumpkins)
             {
                 if (pumpkin.gameObject.activeInHierarchy && pumpkin.IsCollected(playerPosition))
                 {
                     pumpkin.gameObject.SetActive(false);
-                }
+                    RememberCollected(tile.location, index);
+                }
+                index++;
             }
         }
     }
@@ -110,15 +120,21 @@
 
     private void AddTile(TileLocation location, bool startTile)
     {
-        Tile north = GetTile(location.Add(new TileLocation(0, 1)));
-        Tile south = GetTile(location.Add(new TileLocation(0, -1)));
-        Tile east = GetTile(location.Add(new TileLocation(1, 0)));
-        Tile west = GetTile(location.Add(new TileLocation(-1, 0)));
-        TileData chosen = ChooseTile(startTile,
-            north == null ? -1 : north.data.southRoads,
-            south == null ? -1 : south.data.northRoads,
-            east == null ? -1 : east.data.westRoads,
-            west == null ? -1 : west.data.eastRoads);
+        Vector2 key = Key(location);
+        TileData chosen;
+        if (!visited.TryGetValue(key, out chosen))
+        {
+            TileData north = DataAt(location.Add(new TileLocation(0, 1)));
+            TileData south = DataAt(location.Add(new TileLocation(0, -1)));
+            TileData east = DataAt(location.Add(new TileLocation(1, 0)));
+            TileData west = DataAt(location.Add(new TileLocation(-1, 0)));
+            chosen = ChooseTile(startTile,
+                north == null ? -1 : north.southRoads,
+                south == null ? -1 : south.northRoads,
+                east == null ? -1 : east.westRoads,
+                west == null ? -1 : west.eastRoads);
+            visited[key] = chosen;
+        }
 
         Tile tile = pool.Find(t => t.data == chosen);
         if (tile != null)
@@ -133,7 +149,57 @@
         }
         tile.name = "Tile " + location;
         tile.Place(chosen, location, tileLoader);
+        HashSet<int> taken;
+        if (collected.TryGetValue(key, out taken))
+        {
+            int index = 0;
+            foreach (Pumpkin pumpkin in tile.Pumpkins)
+            {
+                if (taken.Contains(index))
+                {
+                    pumpkin.gameObject.SetActive(false);
+                }
+                index++;
+            }
+        }
         tiles.Add(tile);
+    }
+
+    /// <summary>
+    /// The road data at a location: the shown tile there, else the tile remembered for it, else null.
+    /// </summary>
+    private TileData DataAt(TileLocation location)
+    {
+        Tile tile = GetTile(location);
+        if (tile != null)
+        {
+            return tile.data;
+        }
+        TileData data;
+        return visited.TryGetValue(Key(location), out data) ? data : null;
+    }
+
+    private void RememberCollected(TileLocation location, int index)
+    {
+        Vector2 key = Key(location);
+        HashSet<int> taken;
+        if (!collected.TryGetValue(key, out taken))
+        {
+            taken = new HashSet<int>();
+            collected[key] = taken;
+        }
+        taken.Add(index);
+    }
+
+    private static Vector2 Key(TileLocation location)
+    {
+        return new Vector2(location.x, location.y);
+    }
+
+    private void Forget()
+    {
+        visited.Clear();
+        collected.Clear();
     }
 
     /// <summary>
